Saving the organisation details repeats the same encrypt-and-write sequence for Name, INN and OGRN, sharing one temporary variable. A slip in any copy could store the wrong value under an element. State the sequence once, keeping the saved file's format exactly as it is.

Inside the config element, Save handles each field with the same four statements: encrypt the value into temp, open an element, write temp, close the element. Only the element name and the source field differ. Because temp is declared once and reassigned for INN and OGRN, the copies depend on each other. If someone adds a fourth field by copying a group and forgets the reassignment, the new element silently receives the OGRN text, and nothing fails at write time.

I want the sequence in one private helper, WriteField, which takes the writer, the element name, the plain value and the password. Save then makes three calls that read as a list of what the file holds. A loop over pairs of names and values would also remove the repetition, but it needs a collection built just for three entries and hides the order a little. Replacing the writer with an XML tree is a bigger step and could alter the layout of the saved file, which is not the aim here.

The helper has to keep the present order of work: encrypt first, then open the element. If encryption throws, the element for that field has still not been started, just as now. It catches nothing, so errors keep reaching the caller, as the comment on Save promises. The helper can be static, since everything it needs arrives as arguments.

With _Name set to "Alpha" and _INN set to "123", the present lines write Name holding the encrypted "Alpha", then INN holding the encrypted "123"; the three calls produce the same elements in the same order. With an empty _OGRN, the OGRN element still carries 24 Base64 characters, because the helper encrypts empty values too and does not skip them. A useful test saves three different values plus one empty case, then checks that the children of config are Name, INN and OGRN in that order and that each decrypts to its own field.

@@ -89,6 +89,14 @@
             }
         }
 
+        private static void WriteField(XmlTextWriter textWritter, string elementName, string value, string password)
+        {
+            string temp = SolroNor.Key.Crypt.Rijndael.Encrypt(value, password);
+            textWritter.WriteStartElement(elementName); // Записываем открывающий тэг
+            textWritter.WriteString(temp); // Записываем значение тэга
+            textWritter.WriteEndElement(); // Записываем закрывающий тэг
+        }
+
         /// <summary>
         /// Overwrites the file each time. Unlike Open, I/O errors are not caught and reach the
         /// caller.
@@ -104,18 +112,9 @@
             textWritter.WriteStartElement("config"); // Записываем открывающий тэг
             // Empty fields still produce text: one padded 16-byte block, which is 24 Base64
             // characters, and it decrypts back to an empty string.
-            string temp = SolroNor.Key.Crypt.Rijndael.Encrypt(_Name, password);
-            textWritter.WriteStartElement("Name"); // Записываем открывающий тэг
-            textWritter.WriteString(temp); // Записываем значение тэга
-            textWritter.WriteEndElement(); // Записываем закрывающий тэг
-            temp = SolroNor.Key.Crypt.Rijndael.Encrypt(_INN, password);
-            textWritter.WriteStartElement("INN"); // Записываем открывающий тэг
-            textWritter.WriteString(temp); // Записываем значение тэга
-            textWritter.WriteEndElement(); // Записываем закрывающий тэг
-            temp = SolroNor.Key.Crypt.Rijndael.Encrypt(_OGRN, password);
-            textWritter.WriteStartElement("OGRN"); // Записываем открывающий тэг
-            textWritter.WriteString(temp); // Записываем значение тэга
-            textWritter.WriteEndElement(); // Записываем закрывающий тэг
+            WriteField(textWritter, "Name", _Name, password);
+            WriteField(textWritter, "INN", _INN, password);
+            WriteField(textWritter, "OGRN", _OGRN, password);
             textWritter.WriteEndElement(); // Записываем закрывающий тэг
             textWritter.WriteEndDocument(); // Заканчиваем запись
             textWritter.Close();
